EmbedParametersIntoSQL always cuts text values over 3000 characters down to their first 200, so anyone inspecting a statement with long text never sees the full value, and nobody can ask for shorter output. Let callers choose the length limit per call, or switch trimming off entirely. A negative limit should be rejected. Existing calls must render as today, and text mentioning "Exception" stays exempt from trimming.

EmbedParametersIntoSQL takes the SQL and a parameter list and nothing else, so the caller has no say in how long text is treated. Inside the string branch, the condition compares val.Length with a literal 3000 and skips values containing "Exception"; anything else above that length becomes its first 200 characters plus a remark giving the original length. That suits a compact log line, but it makes the output useless when the long value is exactly what someone needs to read, and it is still generous when a caller wants short output.

I want the limit to be an argument, with the two-argument form passing 3000 so that its callers keep their result. A separate overload is safer than an optional argument on the existing method, because assemblies already compiled against the two-argument signature keep binding to it. The limit is an int?, where null means no trimming. A bool that only disables the cut would leave the short-output case unsolved, and a mutable static setting would let one caller change what another one gets.

The fixed 200 needs attention once the limit can vary. With a limit of 50 and a 60-character value, Substring(0, 200) would throw, so the kept part has to be the smaller of 200 and the limit. A limit of zero then keeps no text and leaves only the remark, which is consistent. A negative limit has no sensible meaning and would reach Substring as a negative length, so I reject it at the top with ArgumentOutOfRangeException, even when there are no parameters to embed. A null limit passes that check and also makes the length comparison false, because lifted comparisons with null are false in C#; reading the limit's Value inside the trimming block is therefore safe.

Take a 5000-character text without the word "Exception". Today it yields 200 characters followed by " ... // 5000 character string has been trimmed.", and the two-argument call still does. With a null limit all 5000 characters go on to the quoting step. A 60-character text is embedded whole today; with a limit of 50 it becomes its first 50 characters followed by " ... // 60 character string has been trimmed.". That result is longer than the original, so the limit decides when trimming happens and caps the kept text, not the total length, and the doc comment should say so.

Tests should pin the default boundary, with 3000 characters left whole and 3001 cut to 200, along with the null limit, a limit below 200, and the negative case. One more should show that text containing "Exception" survives a small limit, and another that a database null still renders as NULL under a limit of 2, since the outer condition keeps it out of this branch. The comment describing the 5000-character example also has to change, because it does not hold for every limit.

@@ -634,9 +634,28 @@
 
 		/// <summary>
 		/// Don't use this for anything but small snippets of SQL, because it can be SLOW.
+		/// Text values longer than 3000 characters are trimmed; use the overload that takes
+		/// maxTextLength to choose another limit or to keep them whole.
 		/// </summary>
 		public static String EmbedParametersIntoSQL(String sql, IList parameters)
 		{
+			return Db.EmbedParametersIntoSQL(sql, parameters, 3000);
+		}
+
+		/// <summary>
+		/// Text values longer than maxTextLength keep at most their first 200 characters, and never
+		/// more than maxTextLength, followed by a remark giving the original length. The remark
+		/// itself does not count towards the limit. Pass null to embed all text untrimmed.
+		/// The same warning applies: this can be SLOW.
+		/// </summary>
+		public static String EmbedParametersIntoSQL(String sql, IList parameters, int? maxTextLength)
+		{
+			// A null limit is not less than zero, so it passes this check.
+			if (maxTextLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxTextLength", maxTextLength, "The maximum text length cannot be negative.");
+			}
+
 			// With null or empty parameters the SQL is returned untouched, including skipping the
 			// line-break reformatting at the end.
 			if (parameters != null && parameters.Count > 0)
@@ -668,14 +687,16 @@
 
 					if (Lib.In(param.DbType, DbType.String, DbType.StringFixedLength, DbType.AnsiString, DbType.AnsiStringFixedLength) && val != "NULL")
 					{
-						// Long text is cut unless it mentions an exception; for example a
-						// 5000-character value becomes its first 200 characters followed by " ...
-						// // 5000 character string has been trimmed.", and that shortened text is
-						// then quoted.
-						if (val.Length > 3000 && val.IndexOf("Exception") < 0)
+						// Text over the limit is cut unless it mentions an exception; for example,
+						// with a limit of 3000 a 5000-character value becomes its first 200
+						// characters followed by " ... // 5000 character string has been trimmed.",
+						// and that shortened text is then quoted. With a null limit the comparison
+						// is always false, so nothing is cut.
+						if (val.Length > maxTextLength && val.IndexOf("Exception") < 0)
 						{
 							int originalLength = val.Length;
-							val = String.Format("{0} ... // {1} character string has been trimmed.", val.Substring(0, 200), originalLength);
+							int keptLength = Math.Min(200, maxTextLength.Value);
+							val = String.Format("{0} ... // {1} character string has been trimmed.", val.Substring(0, keptLength), originalLength);
 						}
 						// The value goes through ForSql before being wrapped in single quotes.
 						val = String.Format("'{0}'", val.ForSql());
